Listing the face device's serial ports has two problems. The native port list is never handed back to the library, so each refresh leaks it. Each entry's address is also worked out through a 32-bit integer, which can crash or read garbage when the cashier runs as a 64-bit process. A failed native call is not checked either. Listing ports should be safe to repeat, leak nothing, and report failures like the other device calls do.

Today getPortList calls wxposGetPortList, which fills pList with the start of a native array and pCount with the number of entries. It then walks that array. For each index it computes the entry address as `(IntPtr)((int)pList + i * Marshal.SizeOf(typeof(WxposPort)))`, copies the entry with PtrToStructure, and keeps only comPortBuf. Three things go wrong here. First, the class imports wxposReleasePortList for exactly this buffer, but nothing ever calls it. The memory the library allocated for the list therefore lives until the process ends, and it leaks once per refresh of the port picker. Second, `(int)pList` narrows the pointer. In a 64-bit process the explicit IntPtr-to-int conversion throws OverflowException when the address does not fit, and even a "lucky" small address is the wrong kind of arithmetic. Third, the int returned by wxposGetPortList is thrown away, unlike init and sendData, which both pass their native codes to getErrorMessage.

I keep the overall shape of the method and change only how the buffer is handled. The call's result goes into errorCode. If it is nonzero, or the library hands back a null list, the method calls getErrorMessage(errorCode) and returns an empty list. For a known code that shows the same toast the other calls show, and for 0 with a null pointer it shows nothing. The walk itself goes inside try/finally, and the finally calls wxposReleasePortList(pList). That way the buffer is released even if PtrToStructure throws part way through. Releasing after the loop is safe because PtrToStructure copies each native string into a managed string, so comList holds no references into the native memory. For the address I use `new IntPtr(pList.ToInt64() + (long)i * size)`, which works the same in 32-bit and 64-bit processes. I compute the struct size once outside the loop.

I considered IntPtr.Add, but the file otherwise uses plain casts and the ToInt64 form is just as clear. I also considered wrapping the whole method in the catch-and-toast pattern that init uses. That changes what callers get when the DLL is missing, and it is a different concern, so I leave it out.

Take an example with a 16-byte entry, three ports and a list at 0x1000. Entries are read at 0x1000, 0x1010 and 0x1020 under both versions. The result is the same three names, and the new version then releases the list. With the list at an address above 2^31 in a 64-bit process, the present lines throw OverflowException on the cast, while the new lines read the entries at their real addresses. If wxposGetPortList returns -10, the present code proceeds with whatever pCount holds, probably 0, and silently returns an empty list. The new code toasts 错误码-10：未初始化错误 and returns an empty list.

A test should check two things. A successful listing must call the release function exactly once, including when reading an entry fails. A nonzero return must yield an empty list without any release call. The element-address comment stays accurate, since entry i is still at pList plus i times the struct size.

@@ -258,22 +258,37 @@
             // a count of 0 yields an empty list.
             IntPtr pList = IntPtr.Zero;
             int pCount = 0;
+            List<String> comList = new List<String>();
 
             //获取所有端口列表
-            wxposGetPortList(ref pList, ref pCount);
-
-            //结构体
-            WxposPort[] portlist = new WxposPort[pCount];
-            List<String> comList = new List<String>();
-
-            for (int i = 0; i < pCount; i++)
-            {
-                // Element i sits at pList plus i times the struct size, so with a 16-byte element
-                // the third entry would start 32 bytes in.
-                IntPtr iPtr = (IntPtr)((int)pList + i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(WxposPort)));
-                portlist[i] = (WxposPort)System.Runtime.InteropServices.Marshal.PtrToStructure(iPtr, typeof(WxposPort));
-                // Only the port name goes into the result; portDescription is read but dropped.
-                comList.Add(portlist[i].comPortBuf);
+            int errorCode = wxposGetPortList(ref pList, ref pCount);
+            // A failed call or a missing list yields an empty result; known codes are toasted.
+            if (errorCode != 0 || pList == IntPtr.Zero)
+            {
+                getErrorMessage(errorCode);
+                return comList;
+            }
+
+            try
+            {
+                //结构体
+                WxposPort[] portlist = new WxposPort[pCount];
+                int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WxposPort));
+
+                for (int i = 0; i < pCount; i++)
+                {
+                    // Element i sits at pList plus i times the struct size, so with a 16-byte element
+                    // the third entry would start 32 bytes in.
+                    IntPtr iPtr = new IntPtr(pList.ToInt64() + (long)i * size);
+                    portlist[i] = (WxposPort)System.Runtime.InteropServices.Marshal.PtrToStructure(iPtr, typeof(WxposPort));
+                    // Only the port name goes into the result; portDescription is read but dropped.
+                    comList.Add(portlist[i].comPortBuf);
+                }
+            }
+            finally
+            {
+                //释放端口列表，字符串已复制为托管字符串
+                wxposReleasePortList(pList);
             }
 
             return comList;
